SameExcludeTickets reports two verified ticket sets as matching even when they come from different PNRs or carry different coupon statuses, and a caller cannot ask for a stricter match. Callers that group sets should be able to require, independently, that the PNR matches and that the coupon statuses match position by position, with missing statuses equal to none. Existing calls must keep their present answers.

SameExcludeTickets takes only the other set, and its summary says that the ticket list, the PNR and the coupon statuses are all left out of the comparison. Leaving out the tickets is the point of the method, since the class also merges ticket lists by number. Leaving out the other two is a choice that suits some groupings and not others, and today it is fixed. A caller that wants one group per booking, or wants to keep used and open coupons apart, gets a plain true and has to repeat those checks beside the call.

I add two optional booleans, matchPnr and matchCouponStatuses, both false by default. Tightening the method for everyone would be simpler, but Tester.cs calls it with a single argument to find an earlier result equal to the current one, and a stricter default could split groups that are joined now. A separate strict method would need a name for every combination, while two named arguments read clearly at the call and stay independent. Since the signature grows, assemblies that call the method have to be rebuilt together with this one, but their source stays as it is.

Take one set with PNR "ABC123" and another with "XYZ789", alike in everything else that is compared. Under the present lines the answer is true. Under the new lines it is still true for the one-argument call, and false once matchPnr is set. For coupon statuses, take ["O", "F"] against ["F", "O"]: the answer is true now and by default later, and false with matchCouponStatuses, because SequenceEqual compares by position. I treat order as meaningful because each status probably belongs to a particular coupon, so swapping two of them describes a different state. Sorting first would hide that.

A set can be built without coupon statuses; the existing test code passes null for them. SequenceEqual throws on a null sequence, so both sides fall back to an empty array, and null against an empty array counts as equal, as neither holds a status. The PNR uses plain string inequality, so case matters and two null PNRs match. Both checks run before the existing comparison and can only turn a true into a false, so they never make unequal sets equal. The other instance still must not be null, as the comment there already says.

The summary has to change too, because PNR and coupon statuses are no longer always ignored, and the file header gets the same correction. A test should pin the default answer for sets that differ only in PNR or only in statuses, then each option alone, to show that matchPnr does not react to statuses and the reverse. It should also cover reordered statuses, lists of different length, and null against empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of tickets with their PNR, carrier, coupon statuses, fare amounts, taxes, refund
  * check result and tester options for Newtonsoft.Json output. SameExcludeTickets decides whether
- * two such sets match apart from their tickets, and AddTickets merges ticket lists by number.
+ * two such sets match apart from their tickets, with the PNR and the coupon statuses compared only
+ * on request, and AddTickets merges ticket lists by number.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -93,11 +94,29 @@
 	public TesterOptionsEnum TesterOptions { get; }
 
 	/// <summary>
-	/// Проверяет, совпадают ли записи
-	/// без учёта списка билетов, PNR и статусов купонов.
+	/// Проверяет, совпадают ли записи без учёта списка билетов.
+	/// PNR и статусы купонов по умолчанию не сравниваются.
 	/// </summary>
-	public bool SameExcludeTickets(VerifiedTickets other)
+	/// <param name="other">Запись, с которой выполняется сравнение.</param>
+	/// <param name="matchPnr">Требовать также совпадения PNR.</param>
+	/// <param name="matchCouponStatuses">
+	/// Требовать также совпадения статусов купонов с учётом их порядка.
+	/// </param>
+	public bool SameExcludeTickets(
+		VerifiedTickets other,
+		bool matchPnr = false,
+		bool matchCouponStatuses = false
+	)
 	{
+		if (matchPnr && Pnr != other.Pnr)
+			return false;
+
+		// Statuses are compared by position, so the same statuses in another order do not match.
+		// A missing list counts as an empty one.
+		if (matchCouponStatuses
+			&& !(CouponStatuses ?? []).SequenceEqual(other.CouponStatuses ?? []))
+			return false;
+
 		// Refundable compares by value through CheckRefundResult's operator, so differing Details
 		// make the sets unequal unless RemoveDetails cleared them. The other instance must not be
 		// null.
